The mission area type conversion keeps its wire numbering twice: once in the writer's switch and again, in reverse, in the reader's switch. The file's own header warns that the two tables must always list the same pairs, yet nothing enforces that; a member added or reordered on one side only silently corrupts data. For this type the numbering is simply Server at 0 and Type1 through Type7 at 1 through 7, so both directions should rest on one list. Wire numbers and error behaviour, including for unlisted or negative values, must stay the same.

Today WriteEMissionAreaType emits the field 1 header and then runs an eight-case switch that maps Server to 0 and Type1 through Type7 to 1 through 7, with a default case that calls ProtoWriter.ThrowEnumException. ReadEMissionAreaType reads one varint and runs the mirror switch, mapping 0 through 7 back to the same members, with a default that calls source.ThrowEnumException with the type and the number read. The mapping itself lives in two places that only agree because someone kept them in step by hand.

That is the weakness the header comment names outright: values missing from a table raise an exception in both directions, so each writer table and its reader table must list the same pairs. For this particular type the pairs are as regular as they can be. The wire numbers start at 0, run without gaps, and follow the order of the cases, so the whole mapping is fully described by an ordered list of members in which a member's index is its wire number. Keeping two switches for that is duplication with a real cost: adding a Type8 means touching two switches, and forgetting the reader leaves data that writes fine and then fails to decode.

I want one static readonly array, MissionAreaTypeByWire, holding Server, Type1 and on through Type7 in that order. The writer keeps writing the header first, then looks the member up with Array.IndexOf; a negative result goes to ThrowEnumException with the same arguments as before, and otherwise the index goes to WriteInt32. The reader keeps its ReadInt32 call, returns the array element when the number is at least 0 and below the array's length, and otherwise calls the same ThrowEnumException and returns default(EMissionAreaType), exactly as the old default case did. Array.IndexOf needs the System namespace, so a using directive for it comes with the change.

I considered casting between the member and the int, which would remove the table entirely, but the header is explicit that the wire number comes from these tables and not from the member's own numeric value. I do not want that guarantee to quietly depend on how the enum is declared elsewhere, so an explicit array keeps the decoupling while still having only one source of truth. A dictionary pair would work too, but it reintroduces two structures to keep in sync, which is the very thing I am removing.

I am deliberately limiting this to EMissionAreaType. EMailType and EMissionKind are also contiguous from 0 and could follow later, while EMapIconType has holes at 10, 13 and 14, EMailTemplateType jumps from 25 to 101, and the challenge, difficulty and goal tables start at 1, so those are not plain index tables and are better left as switches. Doing one type first keeps the change easy to review against the old cases.

Walking through examples under both versions: writing EMissionAreaType.Type5 used to hit the Type5 case and write 5, giving the bytes 0x08 then 0x05. With the array, Type5 sits at index 5, IndexOf returns 5, and the same two bytes come out. Reading a 3 used to return Type3 from case 3; now 3 passes the bounds check and MissionAreaTypeByWire[3] is Type3. Reading an 8 used to fall to the default case and throw with the type and 8; now 8 is not below the length of 8, so the same call is made with the same arguments. A negative number behaved the same way before and fails the lower bound now.

The writer's unlisted case also needs care. A cast integer such as (EMissionAreaType)42 matched no case and reached ThrowEnumException after the header had already been written. Array.IndexOf returns -1 for it, and the throw still happens after WriteFieldHeader, so the partially written key and the exception are unchanged. Since the array has no duplicates, IndexOf always finds the single correct position, so the first-match behaviour of IndexOf cannot pick a wrong number.

The header comment currently claims that every writer uses a switch and every reader a mirror table. That becomes untrue for this one type, so I will amend it to say that EMissionAreaType's writer and reader share one array whose indexes are the wire numbers. The summary on the reader, which says it accepts exactly the numbers 0 to 7, remains true because the array has eight entries; the writer's summary about suffixes matching wire numbers also stays accurate, and I will document the array itself with the same numbering.

Callers are unaffected. The serializer entry point still casts the object and calls WriteEMissionAreaType, and the boxed reader still calls ReadEMissionAreaType with the current value and the reader; the signatures, names and returned members are identical, and the unused value parameter stays as it is.

A test should pin the full round trip for all eight members, checking that each produces key 0x08 followed by its index, and that reading 0 through 7 returns the matching member. It should also assert that reading 8 and reading -1 raise the enum exception, and that writing a cast value outside the enum raises it too, so a later reordering of the array would be caught immediately.

@@ -5,8 +5,11 @@
  * these tables and not from the member's own numeric value. Each reader reads only the varint, so
  * the caller must already have consumed the field header, and it maps the number back through a
  * mirror table. Values missing from a table raise an enum exception in both directions, so each
- * writer table and its reader table must list the same pairs.
+ * writer table and its reader table must list the same pairs. EMissionAreaType is the exception:
+ * its writer and reader share one array in which a member's index is its wire number, so there is
+ * only one table to keep in order.
  */
+using System;
 using TorbevoProtocol;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -420,41 +423,39 @@
 	}
 
 	/// <summary>
+	/// Mission area types in wire order: a member's index here is the number it is written as and
+	/// read from. Both WriteEMissionAreaType and ReadEMissionAreaType use it, so the two directions
+	/// cannot drift apart. Renumbering or reordering changes what stored or sent data means.
+	/// </summary>
+	private static readonly EMissionAreaType[] MissionAreaTypeByWire = new EMissionAreaType[]
+	{
+		EMissionAreaType.Server,
+		EMissionAreaType.Type1,
+		EMissionAreaType.Type2,
+		EMissionAreaType.Type3,
+		EMissionAreaType.Type4,
+		EMissionAreaType.Type5,
+		EMissionAreaType.Type6,
+		EMissionAreaType.Type7
+	};
+
+	/// <summary>
 	/// Writes a mission area type. Server is 0 and Type1 through Type7 take 1 through 7, so each
 	/// member's suffix equals its wire number.
 	/// </summary>
 	private static void WriteEMissionAreaType(EMissionAreaType val, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (val)
-		{
-		case EMissionAreaType.Server:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case EMissionAreaType.Type1:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case EMissionAreaType.Type2:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case EMissionAreaType.Type3:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case EMissionAreaType.Type4:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case EMissionAreaType.Type5:
-			ProtoWriter.WriteInt32(5, dest);
-			break;
-		case EMissionAreaType.Type6:
-			ProtoWriter.WriteInt32(6, dest);
-			break;
-		case EMissionAreaType.Type7:
-			ProtoWriter.WriteInt32(7, dest);
-			break;
-		default:
+		// A value missing from MissionAreaTypeByWire, such as a cast integer, still raises the
+		// exception after the header has been written.
+		int wire = Array.IndexOf(MissionAreaTypeByWire, val);
+		if (wire < 0)
+		{
 			ProtoWriter.ThrowEnumException(dest, val);
-			break;
+		}
+		else
+		{
+			ProtoWriter.WriteInt32(wire, dest);
 		}
 	}
 
@@ -464,28 +465,12 @@
 	private static EMissionAreaType ReadEMissionAreaType(EMissionAreaType value, ProtoReader source)
 	{
 		int field = source.ReadInt32();
-		switch (field)
-		{
-		case 0:
-			return EMissionAreaType.Server;
-		case 1:
-			return EMissionAreaType.Type1;
-		case 2:
-			return EMissionAreaType.Type2;
-		case 3:
-			return EMissionAreaType.Type3;
-		case 4:
-			return EMissionAreaType.Type4;
-		case 5:
-			return EMissionAreaType.Type5;
-		case 6:
-			return EMissionAreaType.Type6;
-		case 7:
-			return EMissionAreaType.Type7;
-		default:
-			source.ThrowEnumException(typeof(EMissionAreaType), field);
-			return default(EMissionAreaType);
-		}
+		if (field >= 0 && field < MissionAreaTypeByWire.Length)
+		{
+			return MissionAreaTypeByWire[field];
+		}
+		source.ThrowEnumException(typeof(EMissionAreaType), field);
+		return default(EMissionAreaType);
 	}
 
 	/// <summary>
